The SLSRPT export splits one supplier's sales across several messages. Messages are keyed by the brand's supplier identification, but rows arrive sorted by brand number. So two brands that share an identification, with another brand sorted between them, each open their own message for the same supplier. Inside one message, the store and day segments are also repeated whenever a later brand goes back to a day already written.

The export should produce exactly one message per supplier identification. Inside each message, each store and day pair should be named once, in chronological order. Receivers then get one coherent report per supplier.

Enregistrement walks the query rows in the order the SQL returns them, which is brand number, then sale date, then store number. It keeps the current supplier identification in IdentificationEnCours. Whenever a row's identification differs from it, a new UNH is built and added to the group. The existing comment says this explicitly: "consecutive brands that share it stay in one message". Only brands that are adjacent in brand order are merged.

That is the weakness. Take brand 10 with identification A, brand 15 with identification B and brand 20 with identification A again, each with one row on day 1 in store 1. Today the loop opens a message for A (line 1), one for B (line 2), and then a second message for A (line 3). So one supplier gets two messages, each repeating its BGM, DTM 137/90/91, NAD SU/SE/BY and CUX. The supplier is keyed by identification precisely so that brands can be merged, so this split defeats the point.

The same ordering problem hits the LOC 162 and DTM 356 pair. That pair is written whenever the store identification or the formatted day differs from the previous row. Suppose brand 10 has rows on day 1 and day 2 in store 1, and brand 20, with the same identification and adjacent, has a row on day 1 in store 1. The sequence is then day 1, day 2, day 1 again, and the day 1 location block appears twice in one message. Lines for the same store and day end up under two separate headers.

The SQL cannot fix this alone. The supplier identification is not a query column; it comes from _DMarque, looked up by brand number in C#. The store identification likewise comes from _DMagasin. Ordering by no_fournisseur-related columns in SQL would not match the in-memory identification, and adding joins to reproduce those dictionaries would duplicate logic that already lives elsewhere. The regrouping belongs where the dictionaries are used.

I also consider restructuring Enregistrement into nested loops: one over messages, one over store and day groups, and one over rows. It reads well, but it would move every header and line-building statement one indentation level and rewrite most of the method. The loop's change-detection logic is already correct for input that arrives grouped. It writes a header when the identification changes and a location block when the store or day changes. So the smallest sound approach is to feed the existing loop a reordered row list and leave the segment-building code as it is.

The new private helper first drops rows without a sale date, as the loop does today, and calls CancelCheck for every input row. A cancel therefore still takes effect between rows, even in the preparation pass. The main loop keeps its own CancelCheck per kept row. The existing test that expects OperationCanceledException from Exporter should still get it, because the first CancelCheck happens no later than before.

The helper then uses LINQ GroupBy on the supplier identification. GroupBy yields groups in the order each key first appears, and keeps source order inside a group. The message order therefore follows the first brand that carries each identification, which stays close to today's output. GroupBy also accepts a null key, unlike a Dictionary. That matters because today a null identification simply compares unequal to the sentinel and opens a message, and I do not want to turn that into an exception.

Inside each supplier group, rows are ordered by the sale day (Convert.ToDateTime(data[0]).Date) and then by store number. They are then grouped by an anonymous key made of the store identification from _DMagasin and the day, and flattened back. Because the ordering happens before that second GroupBy, the store and day groups come out chronologically. Within one day, the group whose lowest store number is smallest comes first. Grouping on the store identification rather than the number also covers two store numbers sharing one identification. Their rows land in one run and get one LOC, while each row still writes its own RFF PQ and NAD X47 from its own store number, exactly as now. OrderBy and ThenBy are stable, so rows that tie keep query order, which means brand order.

One related gap shows up once messages are guaranteed unique. On a new message, Identifiant_Magasin is reset to "" but Precedent is not. If the first row of the new message has an empty store identification and the same day as the last row of the previous message, the condition is false and the message gets no LOC or DTM 356 for its first rows. Resetting Precedent to "" as well closes that gap, since "" never equals a yyyyMMdd string. Every message then opens with its location block, which is part of "each message names its store and day".

Walking the first example through the new lines: the rows for brands 10 and 20 form group A, and brand 15 forms group B. Message A gets LOC and DTM 356 for day 1 once, with lines 1 and 2. Message B gets line 3. In the second example, the single message gets day 1 with the brand 10 and brand 20 rows as lines 1 and 2, then day 2 with line 3, instead of three location blocks. UNB.Cpt still counts across the interchange in emission order. The comment about three rows then two giving lines 4 and 5 in the second message therefore still holds, but numbering now follows the regrouped order rather than raw query order.

The header's DTM 90 and 91 values are read from data[9] and data[10] of the row that opens the message. Those columns come from window functions over the whole result, so they are identical on every row and reordering cannot change them. No_Marque is still taken from the opening row. Its identification equals the message key by construction, so NAD SU and SE are unchanged. A missing brand or store in _DMarque or _DMagasin still raises the same KeyNotFoundException, only earlier, during preparation instead of midway through writing segments.

Several comments become false and need mending. The file header speaks of "one per run of rows". The _UNH field comment says it is replaced when the identification "changes". The Enregistrement summary says it walks rows in query order. The comments at the key lookup, at the store and date test, and at the ORDER BY in Query describe adjacency as the merging mechanism. The ORDER BY itself stays as it is. It still determines message order and the brand order among ties, and changing it would alter the query for no gain.

A test should build rows for three brands where the first and third share a supplier identification. It should assert that the group holds two UNH, not three, and that line numbers run 1 to 3 without gaps. A second case should have one supplier with a day revisited by a later brand and count exactly one LOC 162 per store and day. A third case should have two consecutive messages whose boundary rows share an empty store identification and the same day, and check that the second message still starts with LOC and DTM 356. Rows with a null date should still produce no line and consume no line number.

@@ -2,8 +2,10 @@
  * Turns sales rows into an EDIFACT SLSRPT interchange for one supplier's brands and stores. Query
  * builds the SQL whose column positions Enregistrement reads by index. On each EvUNB event the
  * handler builds one functional group in _UNG. Enregistrement then appends messages to that group,
- * one per run of rows sharing a supplier identification. Store and date segments are written when
- * those values change, and every kept row gets a line with its prices and quantity. The group and
+ * one per supplier identification: the rows are first regrouped so that all brands sharing an
+ * identification land in the same message, and inside it all rows of one store and day come
+ * together. Store and date segments are therefore written once per store and day in each message,
+ * and every kept row gets a line with its prices and quantity. The group and
  * the current message are kept in fields, so Enregistrement adds to whichever group the handler
  * built last.
  */
@@ -34,8 +36,8 @@
         /// </summary>
         private const string Groupe = "SLSRPT";
         /// <summary>
-        /// The message being filled. It is replaced when the supplier identification changes, and
-        /// every later row writes into it until then.
+        /// The message being filled. It is replaced once per supplier identification, and every row
+        /// carrying that identification writes into it, since the rows arrive grouped by it.
         /// </summary>
         UNH _UNH;
         /// <summary>
@@ -99,10 +101,12 @@
         }
 
         /// <summary>
-        /// Walks the rows in query order and appends segments to _UNH. A change of supplier
-        /// identification opens a message with its header, party and currency segments. A change of
-        /// store or day writes LOC and DTM 356. Every kept row then writes LIN, an optional RFF,
-        /// four PRI, QTY and an optional NAD X47.
+        /// Walks the rows in the order set by OrdonnerLignes and appends segments to _UNH. Since
+        /// that order gathers each supplier identification into one run, a change of identification
+        /// opens exactly one message per identification, with its header, party and currency
+        /// segments. A change of store or day writes LOC and DTM 356, once per store and day in each
+        /// message. Every kept row then writes LIN, an optional RFF, four PRI, QTY and an optional
+        /// NAD X47.
         /// </summary>
         protected override void Enregistrement(ContexteMetier ContexteMetier, UNB UNB, List<UNB> UNBs, List<object[]> ListDonnee)
         {
@@ -113,24 +117,22 @@
             // message, which is how the first kept row gets one.
             string IdentificationEnCours = "-%ù^^plmklsdghrezheahaegdfsfdsdfzr  q   dqsdqftt";
 
-            foreach (object[] data in ListDonnee)
+            // Rows are regrouped first, so the change tests below see each supplier identification,
+            // and each store and day inside it, as a single run. Rows without a sale date are
+            // dropped there, before Cpt grows, so they take no line number.
+            foreach (object[] data in OrdonnerLignes(ContexteMetier, ListDonnee))
             {
                 // Checked once per row, so a cancel takes effect between rows.
                 ContexteMetier.ProgressTraitment.CancelCheck();
-                // Rows without a sale date are skipped before Cpt grows, so they take no line
-                // number.
-                if (data[0] == null || data[0] == DBNull.Value)
-                {
-                    continue;
-                }
 
                 // Cpt counts across the whole interchange, not per message. With three rows for
                 // one supplier and two for the next, the second message's lines are numbered 4 and
                 // 5.
                 UNB.Cpt++;
                 long No_Magasin = Convert.ToInt64(data[7]);
-                // Messages are keyed by the brand's supplier identification, so consecutive brands
-                // that share it stay in one message.
+                // Messages are keyed by the brand's supplier identification. All brands that share
+                // it reach this point in one run, even when other brands sort between them in the
+                // query, so they stay in one message.
                 string key = _DMarque[Convert.ToInt64(data[8])].IdentificationDuFournisseur;
                 if (IdentificationEnCours != key)
                 {
@@ -139,8 +141,11 @@
                     // and SE parties below, and this matches any brand merged in later, since they
                     // share the key.
                     No_Marque = Convert.ToInt64(data[8]);
-                    // A new message names its store and day again.
+                    // A new message names its store and day again. Both are cleared, so the first
+                    // row writes LOC and DTM 356 even when it repeats the last store and day of the
+                    // previous message.
                     Identifiant_Magasin = "";
+                    Precedent = "";
                     _UNH = new UNH(UNB.UNA);
                     _UNH.NumeroDeReferenceDuMessage = CalculNoEdi(ContexteMetier);
                     _UNH.S009.IdentificationTypeDeMessage = Groupe;
@@ -211,7 +216,8 @@
                 }
 
                 // Store and date segments are only written when the store or the day changes from
-                // the last row, or when a new message opens.
+                // the last row, or when a new message opens. The rows of one store identification
+                // and day are consecutive within a message, so each pair is written once there.
                 if (Identifiant_Magasin != _DMagasin[No_Magasin].IdentificationDuMagasin || Precedent != string.Format("{0:yyyyMMdd}", Convert.ToDateTime(data[0])))
                 {
                     LOC LOC = new LOC(UNB.UNA);
@@ -314,6 +320,45 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Puts the dated rows in the order Enregistrement writes them. Rows are first gathered by
+        /// the brand's supplier identification, in the order each identification first appears in
+        /// the query result, so every identification forms exactly one run and hence one message.
+        /// Inside a run the rows are sorted by sale day and store number, then gathered by store
+        /// identification and day, so each store and day pair forms one run and gets its LOC and
+        /// DTM 356 once per message. Rows without a sale date are left out here.
+        /// </summary>
+        private List<object[]> OrdonnerLignes(ContexteMetier ContexteMetier, List<object[]> ListDonnee)
+        {
+            List<object[]> Datees = new List<object[]>();
+            foreach (object[] data in ListDonnee)
+            {
+                // Checked once per row, so a cancel takes effect between rows here as well.
+                ContexteMetier.ProgressTraitment.CancelCheck();
+                if (data[0] == null || data[0] == DBNull.Value)
+                {
+                    continue;
+                }
+                Datees.Add(data);
+            }
+
+            // GroupBy keeps the order in which each key first appears and the source order inside
+            // a group, and accepts a null key. OrderBy and ThenBy are stable, so rows that tie keep
+            // their query order, which is brand order.
+            return Datees
+                .GroupBy(data => _DMarque[Convert.ToInt64(data[8])].IdentificationDuFournisseur)
+                .SelectMany(message => message
+                    .OrderBy(data => Convert.ToDateTime(data[0]).Date)
+                    .ThenBy(data => Convert.ToInt64(data[7]))
+                    .GroupBy(data => new
+                    {
+                        Magasin = _DMagasin[Convert.ToInt64(data[7])].IdentificationDuMagasin,
+                        Jour = Convert.ToDateTime(data[0]).Date
+                    })
+                    .SelectMany(emplacement => emplacement))
+                .ToList();
         }
 
         /// <summary>
@@ -357,8 +402,10 @@
                 sqlview.AppendFormat("  AND d.date_vte >= '{1}' AND d.date_vte <= '{0}' AND d.qt_vte <> 0", StringSQL.FormatSQLDate(_Date), StringSQL.FormatSQLDate(_Date.AddDays(-_ParamExportEdi.CronArgsExportEDI.XJouDebut)));
             }
 
-            // Sorted by brand first, so a brand's rows, and those of brands next to it with the
-            // same supplier identification, come together in one message.
+            // Sorted by brand first. Enregistrement regroups the rows by supplier identification,
+            // store and day, so this order only decides which message comes first (that of the
+            // first brand carrying its identification) and the brand order among rows of the same
+            // store, day and store number.
             sqlview.Append(" ORDER BY m.no_marque, d.date_vte, a.no_magasin ");
             return sqlview.ToString();
         }
